The desktop startup and exit code in ConsoleApp is harder to follow than it needs to be. The startup order sits inside an anonymous async callback, the same exit call is written out twice as separate async handlers, and the device host is held as a nullable field with null checks although it is always resolved first. Please make startup and exit read as two clearly named sequences, with optional state only where something can really be absent. The order of steps, the moment each service is resolved and the way failures surface must stay as they are.

The desktop branch of OnFrameworkInitializationCompleted resolves the window, shell, mode switcher and device host, hooks up the two ways of exiting, and posts the startup work to the dispatcher. None of that is wrong in effect. The trouble is the form. Exit has a name and a signature, while its counterpart, startup, is an unnamed async lambda passed to Post, with a comment above it that has to explain both why it is posted and what order it runs in.

The device host shows the second awkwardness. It is resolved with GetRequiredService, which throws when the service is missing and never returns null, yet it is stored in a field typed DeviceHost? and tested for null before both StartAsync and StopAsync. The shell and the mode switcher come from the same container in the neighbouring lines and are plain locals passed to ExitAsync. A reader has to work out whether the device is optional in some configuration. It is not, because execution cannot get past that assignment without one.

The power events are a different case. They are resolved only after the shell and the device host have started, so an exit that arrives earlier really does find nothing there. With both fields declared in the same nullable style, the one null check that matters looks just like the ones that never fire. I want _power to stay nullable, with a short comment saying when it is null, and the device to stop being a field at all.

The third repetition is the exit callback. The Closed handler and the tray callback each spell out an async lambda awaiting ExitAsync with the same three arguments, and the tray one needs an explicit async void return type. Once the device is passed as an argument too, both copies would grow. One local function, BeginExit, can serve both, and a matching BeginStart can be handed to Post. That puts the two async void entry points side by side, and everything behind them returns a Task.

Keeping those entry points async void is deliberate. Post is handed an async lambda today, so an exception after an await is raised on the UI synchronization context and not stored in a task that nobody looks at. Moving to InvokeAsync and dropping its result would look tidier but could hide a startup failure. The tray callback is already a lambda declared to return void, so a void local function with no parameters should convert to whatever delegate Create takes, most likely an Action.

I also consider making the tray a local, since it is assigned in the same method. That does not work cleanly: the tray is created with the exit callback, and the exit path needs the tray in order to hide it. A local function that captured a tray variable could not be converted to a delegate inside that variable's own initialiser, because the variable is not definitely assigned yet. So _tray stays a field with its check. The other alternative, giving ExitAsync the service provider and resolving there, would make teardown depend on service lifetimes, so I pass the instances already in hand.

Timing needs some care. The new StartAsync takes the lifetime itself and reads desktop.Args in its first statement, so the arguments are still read when the posted callback runs and not when it is queued. It also takes the service provider, because WindowsPowerEvents, SaveSyncOnConnect and DeviceNameRefresh are resolved only after the device host has started. Resolving them up front and passing them in would construct them earlier, which could matter if a constructor touches something the shell prepares.

Take a launch where desktop.Args is null. Today the lambda calls shell.StartAsync with an empty array, finds _device non-null, awaits its StartAsync with CancellationToken.None, then assigns and starts the power events and the other two watchers. Under the new shape BeginStart calls StartAsync, which passes the same empty array and awaits the same device call without a test, then does the same three things in the same order.

Now take a user choosing Exit in the tray while shell.StartAsync is still pending. Today _power is null, so its Dispose is skipped, while _device is already set and StopAsync is awaited even though the device host was never started. Afterwards the result is identical: _power is still null, and device.StopAsync() runs unconditionally on the same instance. Whether the interrupted startup should carry on after such an exit is a separate question, and I leave that behaviour alone.

Around this, the header comment should name StartAsync next to ExitAsync, since the file now has a pair to describe. The ordering half of the comment above Post moves to the new method, and the half about visual elements stays where the posting happens. The program builds the app from an instance and a channel through the two-argument constructor, which does not change, so nothing outside the class should notice.

If a test is worth adding, it should pin the sequences: the shell starts before the device host, the power events are resolved only after the device host has started, and an exit before that point still stops the device, then the shell, then calls Shutdown. A second one could check that closing the window and choosing Exit in the tray reach the same teardown, which the existing flag is there to run only once. Both would probably need stand-ins for the shell and the device host, so I would first check how easily those types can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Avalonia application that builds the service container on desktop lifetimes. It wires the shell
- * window, the tray icon and arguments forwarded from later launches, then starts the shell, device
- * host and background watchers. Shutdown is explicit. Both a window Closed event and the tray Exit
- * route through ExitAsync, which tears everything down and only then ends the lifetime.
+ * window, the tray icon and arguments forwarded from later launches, then posts StartAsync, which
+ * brings up the shell, device host and background watchers. Shutdown is explicit. Both a window
+ * Closed event and the tray Exit route through ExitAsync, which tears everything down and only
+ * then ends the lifetime.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +23,10 @@
     private readonly AppChannel _channel;
     private readonly CancellationTokenSource _listening = new();
     private TrayIcon? _tray;
-    private DeviceHost? _device;
+
+    // Null until StartAsync gets as far as the watchers. An exit can come before that.
     private WindowsPowerEvents? _power;
+
     private bool _exiting;
 
     public ConsoleApp(SingleInstance? instance, AppChannel channel)
@@ -50,14 +53,19 @@
             var window = services.GetRequiredService<ShellWindow>();
             var shell = services.GetRequiredService<AppShell>();
             var mode = services.GetRequiredService<IAppModeSwitcher>();
-            _device = services.GetRequiredService<DeviceHost>();
+            var device = services.GetRequiredService<DeviceHost>();
+
+            // The window, the tray and the dispatcher take void callbacks, so these two are the
+            // async void entry points. A failure in either one surfaces on the UI thread instead
+            // of being lost in a task that nobody observes.
+            async void BeginStart() => await StartAsync(desktop, services, shell, device);
+            async void BeginExit() => await ExitAsync(desktop, shell, mode, device);
 
             // WindowPresenter cancels some user closes, such as in cartridge mode or when running
             // in the background, so Closed only fires for a close that actually went through.
-            window.Closed += async (_, _) => await ExitAsync(desktop, shell, mode);
+            window.Closed += (_, _) => BeginExit();
 
-            _tray = services.GetRequiredService<AppTray>().Create(_channel.DisplayName,
-                async void () => await ExitAsync(desktop, shell, mode));
+            _tray = services.GetRequiredService<AppTray>().Create(_channel.DisplayName, BeginExit);
             TrayIcon.SetIcons(this, [_tray]);
 
             // Forwarded arguments are marshalled onto the UI thread before AppShell handles them.
@@ -67,24 +75,36 @@
                 _listening.Token);
 
             // This is posted to the dispatcher because AppShell's services touch visual elements.
-            // The shell starts first (settings applied, window shown unless launched in the
-            // background), then the device host, and then the power, save-sync and device-name
-            // watchers.
-            Dispatcher.UIThread.Post(async () =>
-            {
-                await shell.StartAsync(desktop.Args ?? []);
-                if (_device is not null) await _device.StartAsync(CancellationToken.None);
-                _power = services.GetRequiredService<WindowsPowerEvents>();
-                _power.Start();
-                services.GetRequiredService<SaveSyncOnConnect>().Start();
-                services.GetRequiredService<DeviceNameRefresh>().Start();
-            });
+            Dispatcher.UIThread.Post(BeginStart);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    private async Task ExitAsync(IClassicDesktopStyleApplicationLifetime desktop, AppShell shell, IAppModeSwitcher mode)
+    private async Task StartAsync(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        IServiceProvider services,
+        AppShell shell,
+        DeviceHost device)
+    {
+        // The shell starts first (settings applied, window shown unless launched in the
+        // background), then the device host.
+        await shell.StartAsync(desktop.Args ?? []);
+        await device.StartAsync(CancellationToken.None);
+
+        // The power, save-sync and device-name watchers come last, and are not resolved until the
+        // shell and the device host are up.
+        _power = services.GetRequiredService<WindowsPowerEvents>();
+        _power.Start();
+        services.GetRequiredService<SaveSyncOnConnect>().Start();
+        services.GetRequiredService<DeviceNameRefresh>().Start();
+    }
+
+    private async Task ExitAsync(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        AppShell shell,
+        IAppModeSwitcher mode,
+        DeviceHost device)
     {
         // Both the window Closed handler and the tray Exit can call this, and the flag makes the
         // teardown run once.
@@ -98,7 +118,7 @@
         if (_tray is not null) _tray.IsVisible = false;
         await mode.LeaveCartridgeAsync();
         _power?.Dispose();
-        if (_device is not null) await _device.StopAsync();
+        await device.StopAsync();
         await shell.StopAsync();
 
         desktop.Shutdown();
